When an update statement run through UpdateSQL fails, the caller only gets -1 and the cause is lost. Failures should leave a diagnostic record with the statement, the type and the full error, and the return value should be documented. Results for callers stay the same.

UpdateSQL has a bare catch that releases the session and falls through to the return. The comment inside it says it plainly: the exception is discarded. A mistyped column, a constraint violation and a dropped connection all end as the same -1, and the empty returns tag does not even say that -1 stands for failure. Some providers also report -1 from ExecuteNonQuery for statements that carry no row count, so the number alone is not proof of an error.

Rethrowing would be the loudest cure, but callers probably test the integer and would start seeing exceptions, so I keep the return as it is and record the failure through System.Diagnostics.Trace. That needs no new library, and the application can choose its own listeners. The call takes effect only in builds that define TRACE, which still has to be checked in the project settings. The SQL goes in as a format argument, not as part of the format string, so braces in a statement cannot break the message. Any literal values in the SQL reach the trace output too, which I accept because the statement is what makes the entry useful.

Order matters in the catch. The success path releases the session inside the try, so a failing ReleaseSession also lands here, possibly after the update has worked. The second release may then throw and hide the first error, so I write the entry before it. For the same reason the entry includes the result: a failed statement shows -1, while a failed release after three updated rows shows 3.

Take "UPDATE T SET A=1" where T does not exist. At present the method returns -1 and leaves no trace; afterwards it still returns -1, and one error entry holds the type, -1, the SQL and the exception with its stack. A test should attach a listener, run such a statement, and check both the -1 and the entry, then check that a valid update returns its count and writes nothing.

@@ -378,7 +378,10 @@
         /// </summary>
         /// <param name="query">更新SQL语句</param>
         /// <param name="type">更新的数据类型</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 返回受影响的行数；语句执行失败时返回-1，
+        /// 错误信息写入System.Diagnostics.Trace
+        /// </returns>
         public static int UpdateSQL(string query, Type type)
         {
             // Stays -1 when any step throws; otherwise it holds the count that ExecuteNonQuery
@@ -399,10 +402,17 @@
                 // on failure.
                 Models.ActiveRecordEx._holder.ReleaseSession(session);
             }
-            catch
-            {
-                // The exception is discarded after the session is released, and the method returns
-                // -1.
+            catch (Exception ex)
+            {
+                // The exception is not rethrown, so this entry is the only record of it. It is
+                // written before the release, because ReleaseSession may itself throw here and
+                // hide ex. The result is -1 unless only the release after the update failed.
+                System.Diagnostics.Trace.TraceError(
+                    "DataUtil.UpdateSQL 执行出错, 类型: {0}, 返回值: {1}, SQL: {2}, 异常: {3}",
+                    type,
+                    result,
+                    query,
+                    ex);
                 Models.ActiveRecordEx._holder.ReleaseSession(session);
             }
             return result;
